The device endpoints of a HALB virtual server all live below one path, yet that path is spelled out again on each of the five actions. The same is true of the 401 and 404 responses every one of them declares. A new device action has to copy all of this correctly or silently fall out of line. The comments above the actions also give paths without the api segment. What is common to the whole controller should be stated once, and each action should carry a short, accurate description. URLs, verbs, parameters and declared response codes must stay exactly as they are.

The controller is nothing but declarations: the action bodies are empty, so the attributes are the real content. At present the class route is only api/HALB, and each of the five actions supplies the rest itself, starting with {HALBId}/Device. Each action also declares 401 and 404 in the same two lines. The things that differ between actions, namely the success type, the process named in RASOperation, the verb and the presence of {deviceId}, are buried among lines that never vary.

The cost of this is drift. Someone adding a sixth device action has to copy the prefix and both response lines, and nothing complains if one is forgotten or mistyped; the route would simply land somewhere else, or the API description would lack a response. Small signs of drift are already there. The listing action writes its template with a trailing slash while the add action, which serves the same path, writes it without one. The comments above the actions start at HALB, although the class route puts everything under api/HALB.

I want to move the shared segment into the class route, making it api/HALB/{HALBId}/Device. The listing and add actions then need no template at all, and the other three need only {deviceId}. MVC attribute routing joins the class template and the verb template with a slash, and a verb attribute without a template uses the class template as it is. So the combined templates come out the same as today, and the class comment about nesting under the api/HALB path still holds.

The 401 and 404 declarations can go up to the class as well. ProducesResponseType is allowed on a controller, and the framework's API explorer gathers the attributes of both levels for each action, so every action keeps its own 200 or 204 next to the two shared codes. I keep the success responses on the actions, because they do vary: the two reads return a List of HALBDevice and a single HALBDevice, while add, remove and priority update all declare 204 without a body.

A constant holding the prefix, used in each verb attribute, would also remove the repeated text, but every action would still have to remember to use it, and the response lines would remain copied. A shared base class or a custom convention would be heavier than one controller of five actions deserves, and would hide the route from whoever opens the file. The class attributes are the plain place for facts that hold for the whole class.

Take GET api/HALB/7/Device/3. Today the class gives api/HALB and the action gives {HALBId}/Device/{deviceId}, so HALBId is 7 and deviceId is 3. Afterwards the class gives api/HALB/{HALBId}/Device and the action gives {deviceId}; the joined template is the same and so are both values. For POST api/HALB/7/Device the action template {HALBId}/Device becomes empty and the class route alone matches, again with HALBId 7. The trailing slash on the listing template has no meaning in a route template, so a listing request with or without it still matches.

Parameter binding deserves a look, because HALBId will no longer appear in any verb template. With ApiController, a simple parameter without an explicit source is taken from the route when its name occurs in the combined template, and the class part counts there. HALBId therefore still comes from the path rather than from the query string. The action signatures, including the InputModel parameters and the optional noInstall and noUnInstall flags, stay untouched, and so do the RASOperation attributes with their "Id" argument.

One thing still has to be checked: if the program has its own code that reads ProducesResponseType or the verb templates straight from the action methods by reflection, it would see less than before. Anything that goes through the framework's action descriptors or API explorer sees the combined result. The RASOperation handling probably works from the running request and the bound arguments, which do not change.

The comments have to follow. The class summary says that remove and priority update share the template {HALBId}/Device/{deviceId}; that becomes just {deviceId}, and it should also say that the shared segment and responses belong to the class. For the actions I replace the path comments with short summaries that give the full path including api. If the project feeds XML comments into its API documentation, these sentences will show up there, which is the only difference a reader of that documentation should notice.

A test should pin the outward contract rather than the attribute layout. Reading the API descriptions for this controller, it should find exactly five operations: GET and POST on api/HALB/{HALBId}/Device, and GET, DELETE and PUT on the same path with {deviceId} appended. Each should list 401 and 404 plus its one success code, 200 for the two reads and 204 for the rest, and HALBId should be reported as a path parameter on all five. Those assertions hold for the present declarations too, so the test can be written first.

@@ -21,11 +21,14 @@
 {
     /// <summary>
     /// The prefix is written out because [controller] would yield api/HALBDevices; this nests the
-    /// device routes under the same api/HALB path as HALBController. Remove and priority update
-    /// share the template {HALBId}/Device/{deviceId}, and only the DELETE and PUT verbs tell them
-    /// apart.
+    /// device routes under the same api/HALB path as HALBController. It already selects the virtual
+    /// server, so an action adds at most {deviceId}. Remove and priority update share that template,
+    /// and only the DELETE and PUT verbs tell them apart. The 401 and 404 responses hold for every
+    /// action and are declared here; the success response is declared by each action.
     /// </summary>
-    [Route("api/HALB")]
+    [Route("api/HALB/{HALBId}/Device")]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     [RASGroupController("0-Infrastructure/HALBs", "Devices")]
     [ApiController]
     [SuppressMessage("ApiDesign", "RS0016:Add public types and members to the declared API")]
@@ -39,52 +42,54 @@
         {
         }
 
-        // GET: HALB/{HALBId}/Device/
+        /// <summary>
+        /// GET api/HALB/{HALBId}/Device: lists the devices of the virtual server.
+        /// </summary>
         [ProducesResponseType(typeof(List<HALBDevice>), StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(GetHALBDeviceProcModel), typeof(GetHALBDeviceProc), "Id")]
-        [HttpGet("{HALBId}/Device/")]
+        [HttpGet]
         public void GetHALBDevicesFromHALBById(uint HALBId)
         { }
 
-        // GET: HALB/{HALBId}/Device/{deviceId}
+        /// <summary>
+        /// GET api/HALB/{HALBId}/Device/{deviceId}: returns one device of the virtual server.
+        /// </summary>
         [ProducesResponseType(typeof(HALBDevice), StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(GetHALBDeviceProcModel), typeof(GetHALBDeviceProc), "Id")]
-        [HttpGet("{HALBId}/Device/{deviceId}")]
+        [HttpGet("{deviceId}")]
         public void GetHALBDeviceFromHALBById(uint HALBId, uint deviceId)
         { }
 
-        // POST: HALB/{HALBId}/Device/
+        /// <summary>
+        /// POST api/HALB/{HALBId}/Device: adds a device to the virtual server. Accepts the optional
+        /// noInstall query flag.
+        /// </summary>
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(AddHALBDeviceProc), "Id")]
-        [HttpPost("{HALBId}/Device")]
+        [HttpPost]
         public void AddHALBDeviceByVirtualServerId([InputModel]AddHALBDeviceProcModel inputModel,
                                                    uint HALBId,
                                                    [BindFromQuery]bool? noInstall)
         { }
 
-        // DELETE: HALB/{HALBId}/Device/{deviceId}
+        /// <summary>
+        /// DELETE api/HALB/{HALBId}/Device/{deviceId}: removes a device from the virtual server.
+        /// Accepts the optional noUnInstall query flag.
+        /// </summary>
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(RemoveHALBDeviceProcModel), typeof(RemoveHALBDeviceProc), "Id")]
-        [HttpDelete("{HALBId}/Device/{deviceId}")]
+        [HttpDelete("{deviceId}")]
         public void RemoveHALBDevicesByVirtualServerId(uint HALBId,
                                                        uint deviceId,
                                                        [BindFromQuery] bool? noUnInstall)
         { }
 
-        // PUT: HALB/{HALBId}/Device/{deviceId}
+        /// <summary>
+        /// PUT api/HALB/{HALBId}/Device/{deviceId}: sets the priority of a device.
+        /// </summary>
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(SetHALBDevicePriorityProc), "Id")]
-        [HttpPut("{HALBId}/Device/{deviceId}")]
+        [HttpPut("{deviceId}")]
         public void SetHALBDevicePriorty([InputModel] SetHALBDevicePriorityProcModel inputModel,
                                          uint HALBId, uint deviceId)
         { }
